The sensor information command always asks the sensor for the complete set of identification and network parameters, even when the caller has data items for only a few of them. The values nobody takes are still requested and then dropped. Callers should be able to set a boolean property named RequestBoundItemsOnly on the command so that it asks only for parameters whose data item exists. It has to be off by default, with today's request text unchanged in that case. The command must never send an empty parameter list, and the IP address must keep its addressing mode suffix.

GetHTTPCmdData starts from cmd/get_parameter and attaches a fixed list of nine names, from serial to part. It adds emitter_type when the string at position (0, 12) of the business object contains that text, and it closes with revision_deap in every case. The only thing that varies is emitter_type, and that depends on the parameter list and not on what the caller wants to receive.

The other half of the command already works selectively. The header comment says the reply is spread over up to ten data items and that any item GetObject returns null for is skipped. So a missing item is a normal situation here, and the request simply takes no notice of it. The sensor is asked for a value, and the value then has nowhere to go.

I want the request to follow the same test that the reply handling uses. If GetObject gives null for a position, the name belonging to that position has no taker and can stay out of the list. Using the same test on both sides means I introduce no second idea of what "wanted" means, and a name is only dropped when its value would be ignored anyway.

I make this an option and leave it off by default. What goes over the wire is visible to the sensor and to anything that records the traffic, and a shorter list may also bring a shorter reply. An existing caller with missing items should not see its request change without asking for that. With the option off, the names, their order and the separators have to come out exactly as they do now.

For the form of the option I consider another constructor parameter, since everything else reaches the command that way. The constructor already takes ten integers in a row after the business object, and an overload repeating all of them for one flag is tiresome to read and to call. A boolean property called RequestBoundItemsOnly leaves the constructor alone and says at the call site what is being switched on. It is read each time the request is built, so it needs to be set before that point.

Each name needs a position to be tested against. The constants CVARPARTNUMBER, CVARDETECTIONVERSION and CVAREMITTERTYPE, with the values 7, 8 and 9, belong to the family that numbers these positions, in the same order as the constructor arguments. I use those constants for the request instead of bare numbers, because a wrong pairing would silently drop a value somebody wants. The pairing has to agree with the positions the reply handling uses, and that is the one thing to compare carefully when reviewing.

One name has no position of its own. ip_mode_current only feeds the suffix that the header comment describes for the IP address. I tie it to CVARIPADDRESS, so both names are requested together or left out together. If I missed this, a caller with an IP address item would probably get the bare address with no hint of how it was assigned, which would be a quiet loss of information.

Order needs some thought too, because the positions and the request order differ at the end. revision_deap is position 8 and emitter_type is position 9, yet today's request puts emitter_type before revision_deap. A loop from 0 to 9 would look tidy but would swap them in the default request, and it would need a special case for ip_mode_current as well. I therefore spell out the sequence in a small builder, where the order is plain to see, and leave the null test and the semicolon to a helper that adds one name at a time.

Filtering makes an empty list possible, which the present code can never produce. It happens when no item exists at all. It also happens when the only item is the emitter type and the parameter list does not mention emitter_type, so the name is not allowed into the request either. Checking beforehand whether any item exists would miss that second case. I look at the finished string instead, and if its length is 0 I build it again without filtering. How the sensor reacts to ?list= with nothing behind it is unknown from this code, so falling back to the request it already receives today is the safe choice.

Take a command that has items only at positions 1 and 2, with a parameter list that mentions emitter_type. Today it sends cmd/get_parameter?list=serial;ip_address_current;ip_mode_current;mac_address;revision_fw;revision_hw;vendor;product;part;emitter_type;revision_deap, which is eleven names. With the option set it sends cmd/get_parameter?list=ip_address_current;ip_mode_current;mac_address, which is three. With the option off the new code still yields the eleven-name string, character for character.

Now take a command whose only item is at position 9, with the parameter list "serial;vendor". Today's request holds the nine fixed names and revision_deap. With the option set, the filtered pass skips every fixed name, the Contains check keeps emitter_type out, and revision_deap has no item either, so the result is an empty string. The second pass runs unfiltered and gives the same ten names as today, so this caller gains nothing but also loses nothing.

The filter calls GetObject before any reply exists, whereas so far it serves the reply handling. I expect it to be a plain lookup of a data item, and the GetObject(0, 12) call on the business object already happens while the request is being built, but it should be confirmed that the base class method has no dependence on a received response. With the option off the condition stops at the flag, so GetObject is not called from the request side at all and existing callers carry none of that risk.

Several comments become wrong or incomplete and have to move along with the behaviour. The header describes how the list is built, so it needs the option and the fallback. The remark that revision_deap is requested in every case no longer holds once filtering exists; only its place at the end does. The remark that emitter_type joins the request whenever the text is found also needs softening, since a missing item can now keep it out.

Tests should first pin the default: the exact request string with and without emitter_type in the parameter list, including for a command with missing items. With the option on, they should cover an IP address item alone giving both ip_address_current and ip_mode_current, a detection version item alone giving just revision_deap with no leading semicolon, and an emitter type that is supported but has no item staying out when others remain. The two routes to an empty list, no items at all and an unsupported emitter type alone, should both give the full request.

@@ -1,7 +1,9 @@
 /*
  * Reads identification and network details of the sensor in one get_parameter request and spreads
  * the parsed reply over up to ten data items. GetHTTPCmdData builds the list of names, asking for
- * emitter_type only when the business object's parameter list mentions it. SetHTTPCmdData formats
+ * emitter_type only when the business object's parameter list mentions it. With
+ * RequestBoundItemsOnly set, names whose data item does not exist are left out of that list; if
+ * nothing would remain, the full list is sent instead. SetHTTPCmdData formats
  * each value: the IP address gets a suffix for its addressing mode, and a 12-character MAC becomes
  * hyphen-separated pairs. Any item that GetObject returns null for is skipped. The method reports
  * success if at least one item was filled.
@@ -30,8 +32,25 @@
         private const int CVARDETECTIONVERSION = 8;
         private const int CVAREMITTERTYPE = 9;
 
+        private bool requestBoundItemsOnly = false;
+
         public VDM2000IPCmdSensorInfo(BaseBo bo, int varserial, int varipaddress, int varmacaddress, int varfirmwareversion, int varhardwareversion, int varvendor, int varproduct, int varpartnumber, int vardetectionversion, int varemittertype) : base(bo, "", "CmdSensorInfo", varserial, varipaddress, varmacaddress, varfirmwareversion, varhardwareversion, varvendor, varproduct, varpartnumber, vardetectionversion, varemittertype)
         {
+        }
+
+        // When set, the request names only those parameters whose data item exists, that is, for
+        // which GetObject does not return null. Off by default, so that the full list is sent.
+        // Set it before the request is built.
+        public bool RequestBoundItemsOnly
+        {
+            get
+            {
+                return this.requestBoundItemsOnly;
+            }
+            set
+            {
+                this.requestBoundItemsOnly = value;
+            }
         }
 
         protected override bool SetHTTPCmdData(string response)
@@ -141,20 +160,62 @@
             return flag;
         }
 
+        // Joins the parameter names in the order in which they are sent. The result can be empty
+        // only when boundItemsOnly is true.
+        private string BuildNameList(string parameterList, bool boundItemsOnly)
+        {
+            string names = "";
+            names = this.AppendName(names, CVARSERIAL, "serial", boundItemsOnly);
+            names = this.AppendName(names, CVARIPADDRESS, "ip_address_current", boundItemsOnly);
+            // The mode has no data item of its own. It only supplies the suffix of the IP address,
+            // so it is requested together with the address.
+            names = this.AppendName(names, CVARIPADDRESS, "ip_mode_current", boundItemsOnly);
+            names = this.AppendName(names, CVARMACADDRESS, "mac_address", boundItemsOnly);
+            names = this.AppendName(names, CVARFIRMWAREVERSION, "revision_fw", boundItemsOnly);
+            names = this.AppendName(names, CVARHARDWAREVERSION, "revision_hw", boundItemsOnly);
+            names = this.AppendName(names, CVARVENDOR, "vendor", boundItemsOnly);
+            names = this.AppendName(names, CVARPRODUCT, "product", boundItemsOnly);
+            names = this.AppendName(names, CVARPARTNUMBER, "part", boundItemsOnly);
+            if (parameterList.Contains("emitter_type"))
+            {
+                names = this.AppendName(names, CVAREMITTERTYPE, "emitter_type", boundItemsOnly);
+            }
+            // revision_deap always comes last, after the optional emitter_type.
+            names = this.AppendName(names, CVARDETECTIONVERSION, "revision_deap", boundItemsOnly);
+            return names;
+        }
+
+        // Adds one name to the list, separated by a semicolon from the names before it. With
+        // boundItemsOnly the name is left out when no data item exists at the given position.
+        private string AppendName(string names, int index, string name, bool boundItemsOnly)
+        {
+            if (boundItemsOnly && (base.GetObject(index) == null))
+            {
+                return names;
+            }
+            if (names.Length > 0)
+            {
+                names = names + ";";
+            }
+            return names + name;
+        }
+
         protected override string GetHTTPCmdData()
         {
             string cmd = "cmd/get_parameter";
             // The string at position (0, 12) of the business object is searched as plain text. If
-            // it contains emitter_type anywhere, that name joins the request.
+            // it contains emitter_type anywhere, that name may join the request; BuildNameList
+            // still leaves it out when only bound items are wanted and it has none.
             string parameterList = ((CWGenericBase.CWBaseBusinessObject) (base.Bo)).GetObject(0, 12).String;
-            cmd = cmd + "?list=serial;ip_address_current;ip_mode_current;mac_address;revision_fw;revision_hw;vendor;product;part";
-            if (parameterList.Contains("emitter_type"))
-            {
-                cmd = cmd + ";emitter_type";
-            }
-            // revision_deap is requested in every case and always comes last, after the optional
-            // emitter_type.
-            cmd = cmd + ";revision_deap";
+            string names = this.BuildNameList(parameterList, this.requestBoundItemsOnly);
+            // Nothing is left when no data item exists, or when the only one is the emitter type
+            // and the parameter list does not mention it. An empty list is never sent; the full
+            // one takes its place.
+            if (names.Length == 0)
+            {
+                names = this.BuildNameList(parameterList, false);
+            }
+            cmd = cmd + "?list=" + names;
             return cmd;
         }
     }
